The buttons of our dialogs always carry the same fixed words. A question about deleting a session can only be answered with the generic yes and no texts, so the user has to read the question to know what a button does. A screen should be able to give its own wording for the positive button, the negative button or both when it creates the dialog, and the wording must survive Android recreating the fragment. Buttons without their own wording keep today's text. What each button reports must not change, and existing callers must work untouched.

Today the text of every button is decided inside OnCreateDialog. The switch on the stored type calls SetPositiveButton and SetNegativeButton with fixed resource ids: yes and no for the question, decrease and close for the counter dialog, close for the plain alert. NewInstance accepts a type, a message and a title, so a caller can shape everything about the dialog except the words the user actually presses.

That matters most for the destructive questions. I know the program asks about deleting a session, deleting an answer value and logging out, all through the Yes/No type. Each passes its question as the title and leaves the message null, so the two generic answers are the only other text on the dialog. A button that says what it does is harder to press by mistake than one that only makes sense after reading the title.

The labels have to travel the same road as the title. The fragment keeps what it needs in its Bundle because Android may recreate it and call OnCreateDialog again without anyone going through NewInstance. If I put the labels in ordinary properties on the fragment, they would look right on first showing and silently fall back to the standard words after a recreation. So they become two more string entries, written next to the title and read back where the buttons are built.

For the entry point I prefer a second NewInstance with two further string parameters, and let the three-argument one forward to it with null for both. Optional parameters on the existing method would also compile for present callers, but they would change the signature that already built assemblies refer to. An overload leaves that signature alone, and only one method body still fills the Bundle, so the two ways in cannot drift apart.

I considered adding new dialog types instead, such as a delete question with its own pair of texts. That would grow the enum and the switch for every new phrase, and each type would need a decision on how its clicks are reported. Wording is independent of the kind of dialog, so it should not be coded as a kind. Strings also fit better than resource ids here, because message and title are already strings and the callers already resolve them with GetString.

The parameters are named after the button slots, positive and negative, not after confirm and cancel. The decrease dialog is the reason: there the negative button is the one that takes one off, and the positive one only closes. A parameter called confirm would have to swap sides depending on the type. Slot names match the builder calls and the DecreaseDialogItem values, and the documentation on the new overload spells out which standard text each one replaces.

Take the Yes/No type with a null message and the title "Delete this session?". Under the present lines the buttons get the texts of Resource.String.yes and Resource.String.no, and nothing the caller passes can alter that. With the new overload and the labels "Delete" and "Keep", the positive button reads "Delete" and the negative one "Keep". Pressing "Delete" still raises DialogResult with DialogItem set to Yes, so a handler written for the old wording needs no change. The same call with three arguments stores null for both labels and shows the same two resource texts as before.

As a second example, take the decrease type with a negative label "Remove one" and a null positive label. The negative button reads "Remove one" and still reports DecreaseDialogItem.NegativeButton, while the positive button keeps the text of Resource.String.close and reports PositiveButton. Each label falls back on its own, so a caller can reword one button without having to look up and repeat the standard text of the other.

An empty label needs a decision. Android's AlertDialog hides a button whose text is empty, so passing an empty string straight through would take a choice away from the user, and on the decrease dialog it could remove the very button that decreases. I therefore treat empty like null and use the standard text. A label of blanks only is left as given; that is a caller's mistake I see no need to guess around. The plain alert has no negative button, so a negative label has no effect there, and the documentation says so.

The lookup goes into one small private method that takes the Bundle key and the standard resource id, because five button calls need the same fallback. It uses the fragment's own GetString for the resource, which needs the fragment to be attached; OnCreateDialog already relies on Activity, so that holds there. One subtle difference is that GetString returns plain text, whereas the builder's resource overload would keep any styling in the resource. These short button words are probably plain, but that is worth a quick check in the string resources.

A fragment saved before the app is updated may be restored afterwards with a Bundle that lacks the two new keys. GetString on the Bundle then returns null, which is the same case as a label not given, so the standard texts appear. The existing keys and their values are untouched. The comment at the top that speaks of three arguments would no longer be true, so it has to be reworded, and the class summary should mention that the wording can vary while the meaning of each button does not.

Tests should pin down four things: that the three-argument call still shows the standard texts for every type; that both labels appear on the Yes/No dialog and the clicks still report Yes and No; that a single label, with the other null or empty, leaves the other button on its standard text; and that a fragment recreated from its saved arguments shows the same labels again. The decrease dialog deserves its own case, since its reversed roles are where a label could most easily end up on the wrong button.

@@ -1,7 +1,8 @@
 /*
- * Builds alert dialogs from three arguments kept in the fragment's Bundle, so the dialog can be
- * rebuilt from them when Android recreates the fragment. NewInstance stores the type, message and
- * title. OnCreateDialog reads them back and picks the buttons by type. A button of the Yes/No or
+ * Builds alert dialogs from arguments kept in the fragment's Bundle, so the dialog can be rebuilt
+ * from them when Android recreates the fragment. NewInstance stores the type, message, title and
+ * any button labels of the caller's own. OnCreateDialog reads them back, picks the buttons by type
+ * and gives each one the caller's label or else its standard text. A button of the Yes/No or
  * decrease dialog raises DialogResult with the choice set in the event args. The button of the
  * plain alert raises nothing and only dismisses the dialog.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// The app's dialogs: an alert with a Close button, a Yes/No question, and the decrease dialog
     /// whose negative button confirms taking one off a counter. The chosen button is reported
-    /// through DialogResult.
+    /// through DialogResult. A caller may give the buttons its own wording; what a button means and
+    /// reports still depends on the dialog type alone.
     /// </summary>
     public class CustomDialogFragment : DialogFragment
     {
@@ -25,6 +27,8 @@
         private const string ExtraType = "type";
         private const string ExtraMessage = "message";
         private const string ExtraTitle = "title";
+        private const string ExtraPositiveLabel = "positiveLabel";
+        private const string ExtraNegativeLabel = "negativeLabel";
 
         public enum DialogType
         {
@@ -67,10 +71,30 @@
         /// </summary>
         public static CustomDialogFragment NewInstance(DialogType dialogType, string message, string title)
         {
+            return NewInstance(dialogType, message, title, null, null);
+        }
+
+        /// <summary>
+        /// Does the same with the caller's own wording on the buttons. A label that is null or
+        /// empty leaves its button with the standard text. The labels change only the wording: each
+        /// button reports the same choice as it does without them.
+        /// </summary>
+        /// <param name="positiveLabel">
+        /// Replaces the yes text of the Yes/No dialog and the close text of the other two.
+        /// </param>
+        /// <param name="negativeLabel">
+        /// Replaces the no text of the Yes/No dialog. On the decrease dialog it replaces the text of
+        /// the button that takes one off. The plain alert has no negative button and ignores it.
+        /// </param>
+        public static CustomDialogFragment NewInstance(DialogType dialogType, string message, string title,
+            string positiveLabel, string negativeLabel)
+        {
             var arguments = new Bundle();
             arguments.PutInt(ExtraType, (int)dialogType);
             arguments.PutString(ExtraMessage, message);
             arguments.PutString(ExtraTitle, title);
+            arguments.PutString(ExtraPositiveLabel, positiveLabel);
+            arguments.PutString(ExtraNegativeLabel, negativeLabel);
             return new CustomDialogFragment { Arguments = arguments };
         }
 
@@ -89,20 +113,37 @@
             switch ((DialogType)Arguments.GetInt(ExtraType))
             {
                 case DialogType.YesNoDialog:
-                    builder.SetPositiveButton(Resource.String.yes, (s, e) => OnResult(new DialogEventArgs { DialogItem = YesNoDialogOptions.Yes }));
-                    builder.SetNegativeButton(Resource.String.no, (s, e) => OnResult(new DialogEventArgs { DialogItem = YesNoDialogOptions.No }));
+                    builder.SetPositiveButton(GetButtonLabel(ExtraPositiveLabel, Resource.String.yes),
+                        (s, e) => OnResult(new DialogEventArgs { DialogItem = YesNoDialogOptions.Yes }));
+                    builder.SetNegativeButton(GetButtonLabel(ExtraNegativeLabel, Resource.String.no),
+                        (s, e) => OnResult(new DialogEventArgs { DialogItem = YesNoDialogOptions.No }));
                     break;
                 case DialogType.DecreaseDialog:
                     // Here the negative button is the one that decreases and the positive one only
-                    // closes; both report through DialogResult.
-                    builder.SetNegativeButton(Resource.String.decrease, (s, e) => OnResult(new DialogEventArgs { DecreaseDialogItem = DecreaseDialogItem.NegativeButton }));
-                    builder.SetPositiveButton(Resource.String.close, (s, e) => OnResult(new DialogEventArgs { DecreaseDialogItem = DecreaseDialogItem.PositiveButton }));
+                    // closes; both report through DialogResult. The caller's labels follow the
+                    // buttons, so the negative label belongs to the one that decreases.
+                    builder.SetNegativeButton(GetButtonLabel(ExtraNegativeLabel, Resource.String.decrease),
+                        (s, e) => OnResult(new DialogEventArgs { DecreaseDialogItem = DecreaseDialogItem.NegativeButton }));
+                    builder.SetPositiveButton(GetButtonLabel(ExtraPositiveLabel, Resource.String.close),
+                        (s, e) => OnResult(new DialogEventArgs { DecreaseDialogItem = DecreaseDialogItem.PositiveButton }));
                     break;
                 default:
-                    builder.SetPositiveButton(Resource.String.close, (s, e) => Dismiss());
+                    builder.SetPositiveButton(GetButtonLabel(ExtraPositiveLabel, Resource.String.close), (s, e) => Dismiss());
                     break;
             }
             return builder.Create();
+        }
+
+        /// <summary>
+        /// The caller's label stored under the given key, or the standard text if there is none.
+        /// </summary>
+        private string GetButtonLabel(string key, int standardTextId)
+        {
+            var label = Arguments.GetString(key);
+
+            // AlertDialog hides a button whose text is empty, which would take the choice away from
+            // the user, so an empty label counts as none.
+            return string.IsNullOrEmpty(label) ? GetString(standardTextId) : label;
         }
 
         private void OnResult(DialogEventArgs args)
